When a player accepts a gifted clover, the "payback sent" notice appears before anything has gone to the server. The connecting splash also closes without waiting for the call. The notice and the inbox update should come only once the call has finished, so players aren't told something untrue.

After the yes/no question, the coroutine shows the paybackCloverSended dialog as soon as result is 1, and only when that dialog is finished does it reach convertClover. The text says the payback has been sent while the request has not even started. The second half of the problem is that convertClover is started with a bare StartCoroutine. Control comes back at its first yield, so hideConnectingSplash runs straight after showConnectingSplash and the local clover count rises while the call is probably still in flight.

Both faults come from ordering, so I fix them together. Yielding on convertClover keeps the splash up for the length of the call, and moving the notice below hideConnectingSplash puts it after the send. Adding the yield alone would leave the notice premature. Moving the dialog alone would still show it over an unfinished request. I keep the result == 1 argument as it is, so what the server receives does not change, and I move the comment about the payback answer next to the call that uses it.

With result 1, the present order is notice, splash on, request started, splash off, count raised. The new order is splash on, request finished, splash off, notice, count raised. With any other answer, for example the initial -1, no notice appears in either version and convertClover still gets false. The difference there is that the splash and the count now wait for the call.

convertClover hands nothing back here, so a failed call that still ends normally would lead to the notice as before; handling that needs a result from the database side and is a separate matter. MailScrollAdder calls setMail on these rows, so it still has to be checked that a row is not given another mail during the longer wait, though the splash probably blocks scrolling. A test should hold convertClover open and pin down that no notice appears and the clover count stays put until it completes, for both answers, and that the notice appears only for 1.

@@ -327,17 +327,18 @@
 			dbManager.localeString ("dialogs", "mail", "OK"),
 			dbManager.localeString ("dialogs", "mail", "notOK")));
 
+		SystemDialog.showConnectingSplash (.1f);
 		// Only a result of 1 sends a payback; any other answer still accepts the clover.
+		yield return StartCoroutine (dbManager.convertClover (mail.id, result == 1));
+		SystemDialog.hideConnectingSplash ();
+
+		// The notice waits for the call above, so it never appears ahead of the payback itself.
 		if (result == 1)
 		{
 			yield return StartCoroutine (SystemDialog.confirmDialog (
 				dbManager.localeString ("dialogs", "mail", "paybackCloverSended"),
 				string.Empty));
 		}
-
-		SystemDialog.showConnectingSplash (.1f);
-		StartCoroutine (dbManager.convertClover (mail.id, result == 1));
-		SystemDialog.hideConnectingSplash ();
 
 		// Either way the local clover count rises by one and the mail is removed.
 		dbManager.tribeInfo.clover++;
